A market-data session always gets the complete set of keyed functions: the data-point lookup, both report kinds, the equity screening report and the tracking entry. A host that wants only some of them still has every provider built, report controllers included, and cannot withhold any. Let the host state, when it creates the session setup, which of these functions the session offers, with bds and bdh selectable independently. Functions left out should not be built or registered at all. A setup created without a choice must behave as it does now, with the same keys in the same order.

CreateKeyDataProviders takes no decision today. It builds the "bdp" data-point provider, wraps it in a SuspendibleTopicDataProvider, and then fills a fixed four-element array with "#get_data", "#report", "#beqs" and "#track". Nothing the host passes in affects which entries appear. The constructor takes no arguments and only registers request metering, so there is no earlier moment at which a host could express a preference either.

That has a cost beyond a few unused objects. The report controller is created with the renderer, the request indicator and a fresh CommandQueue, and it then has two report kinds installed with their own metering labels and registry settings. A host that only wants point lookups pays for all of this. It also has no supported way to say that history reports, for instance, should not be on offer in its sessions.

The choice belongs in the constructor. The signature of CreateKeyDataProviders probably comes from the IDataSessionSetup interface, which other setups are likely to implement as well, so an extra parameter there would spread well beyond this class. The selection is also a property of the session kind rather than of a single call, and a readonly field set once says so. The IPC session server creates the setup with no arguments, so that constructor has to stay, and it simply selects everything.

For the type of the selection I prefer a flags enum over a list of key strings. Strings would be easy to mistype, and a wrong one would either be ignored silently or need validation. They also cannot express the split I want, because bds and bdh both live behind the single "#report" key. With MarketDataV2Functions each report kind gets its own bit, and All is the union of the five. The enum sits beside the class in the same namespace, because callers of the new constructor need it.

The array initializer becomes a list that grows under conditions and is turned into an array at the end, so the return type is untouched. I keep the checks in the sequence of the present array: "#get_data", "#report", "#beqs", "#track". Construction happens in that same sequence too, which means a full selection goes through the same constructor calls as before. Each provider is created inside its own condition, so an unselected one is never constructed, rather than constructed and then dropped.

"#report" is the one entry that does not map to a single flag. It should exist if either bds or bdh is wanted, so the small Offers helper returns true when any of the given bits is set, and the report check passes both. Inside CreateReportController the two InstallReportProvider calls are then guarded one by one. That method has to stop being static in order to read the selection. It is private, so no caller outside the class can be affected, and this seems simpler than threading the flags through as another argument.

Take the parameterless constructor first. Under the present lines it yields four pairs, keyed "#get_data", "#report", "#beqs" and "#track", with both "bds" and "bdh" installed in the report controller. Under the new lines the field holds All, whose value is 31, every check passes, and the result is the same four keys in the same positions with the same two report kinds.

Now take a host that asks for GetData combined with Bdh, which is 1 | 4 = 5. Today it cannot ask, and it gets all four entries. With the selection in place, the check for Bds | Bdh tests 5 & 6, which is 4, so "#report" is added, but the inner check for Bds tests 5 & 2, which is 0, so only "bdh" is installed. The checks for 8 and 16 both fail. The array has two entries, "#get_data" and "#report", and neither the "#beqs" controller nor the "#track" provider is created.

At the far end, None produces an empty array rather than null, so code that loops over the result keeps working. The default provider is deliberately outside the selection: it is what a session uses without a key, and I say so in the comment on the new constructor. Bits outside the five defined ones match no check and have no effect, which I think is acceptable for a flags value and does not call for an exception.

One thing still has to be checked before a host relies on a reduced selection: what the session does with a request for a key that is not registered, or for a report kind the controller does not have. It may well hand an unknown key to the default provider, or return an error text. This does not touch the current server, since its setup selects everything, but it decides how a withheld function looks to a user.

A test should pin the compatible case first: the parameterless setup returns exactly the four keys in their present order. Next, GetData with Bdh should return the two keys named above, Bds alone should return just "#report", and None should return an empty array. Which report kinds ended up inside the controller is harder to observe from outside, so that part probably needs a request for each kind through the "#report" provider. The two comments that describe the full set, in the file header and above the report installation, also need rewording so that they stay true for a partial selection.

@@ -2,7 +2,8 @@
  * Supplies the market-data version of the session hooks. Construction registers request metering,
  * and the initialize and terminate calls wrap a balanced startup and shutdown. Providers are built
  * fresh on each call, each with its own metering label: a suspendible data-point provider as the
- * default, plus providers keyed "#get_data", "#report", "#beqs" and "#track". The group cookie and
+ * default, plus providers keyed "#get_data", "#report", "#beqs" and "#track", limited to the
+ * functions selected at construction (all of them unless told otherwise). The group cookie and
  * suspension settings go into the suspendible wrappers, and the renderer and request indicator go
  * into the report controllers.
  */
@@ -18,10 +19,34 @@
 
 namespace Talrotro.Rtd.IpcServer
 {
+    // The keyed functions a session can offer. Bds and Bdh are the two report kinds that share the
+    // "#report" key.
+    [Flags]
+    public enum MarketDataV2Functions
+    {
+        None = 0,
+        GetData = 1,
+        Bds = 2,
+        Bdh = 4,
+        Beqs = 8,
+        Track = 16,
+        All = GetData | Bds | Bdh | Beqs | Track
+    }
+
     public class MarketDataV2SessionSetup : IDataSessionSetup
     {
+        private readonly MarketDataV2Functions functions;
+
         public MarketDataV2SessionSetup()
+            : this(MarketDataV2Functions.All)
         {
+        }
+
+        // Keyed functions that are not selected are neither built nor registered. The default
+        // provider does not depend on the selection.
+        public MarketDataV2SessionSetup(MarketDataV2Functions functions)
+        {
+            this.functions = functions;
             DataRequestMetering.Register();
         }
 
@@ -40,25 +65,36 @@
 
         public KeyValuePair<string, ITopicDataProvider>[] CreateKeyDataProviders(object requestIndicator, string groupCookie, ISetting<bool> realtimeSuspended, ISettingReader<bool> refreshResubscribe, IReportRenderer reportRenderer)
         {
-            ITopicDataProvider underlyingProvider = CreateTopicDataProvider(requestIndicator, CreateMeteringService("bdp"), 255);
-            underlyingProvider = new SuspendibleTopicDataProvider(underlyingProvider, groupCookie, realtimeSuspended, refreshResubscribe);
+            var dataProviders = new List<KeyValuePair<string, ITopicDataProvider>>();
+
+            if (Offers(MarketDataV2Functions.GetData))
+            {
+                ITopicDataProvider underlyingProvider = CreateTopicDataProvider(requestIndicator, CreateMeteringService("bdp"), 255);
+                underlyingProvider = new SuspendibleTopicDataProvider(underlyingProvider, groupCookie, realtimeSuspended, refreshResubscribe);
+                dataProviders.Add(new KeyValuePair<string, ITopicDataProvider>(@"#get_data", underlyingProvider));
+            }
 
             // The "#report" and "#beqs" controllers share the session's renderer and request
             // indicator. "#track" is built only from a metering service with an empty label.
-            var dataProviders = new KeyValuePair<string, ITopicDataProvider>[]
-                {
-                    new KeyValuePair<string, ITopicDataProvider>(@"#get_data", underlyingProvider),
-                    new KeyValuePair<string, ITopicDataProvider>(@"#report", CreateReportController(reportRenderer, requestIndicator)),
-                    new KeyValuePair<string, ITopicDataProvider>(@"#beqs", CreateEqsReportController(reportRenderer, requestIndicator)),
-                    new KeyValuePair<string, ITopicDataProvider>(@"#track", new GenericMeteringProvider(CreateMeteringService(string.Empty)))
-                };
+            if (Offers(MarketDataV2Functions.Bds | MarketDataV2Functions.Bdh))
+                dataProviders.Add(new KeyValuePair<string, ITopicDataProvider>(@"#report", CreateReportController(reportRenderer, requestIndicator)));
+            if (Offers(MarketDataV2Functions.Beqs))
+                dataProviders.Add(new KeyValuePair<string, ITopicDataProvider>(@"#beqs", CreateEqsReportController(reportRenderer, requestIndicator)));
+            if (Offers(MarketDataV2Functions.Track))
+                dataProviders.Add(new KeyValuePair<string, ITopicDataProvider>(@"#track", new GenericMeteringProvider(CreateMeteringService(string.Empty))));
 
-            return dataProviders;
+            return dataProviders.ToArray();
         }
 
         public void SessionTerminate()
         {
             MarketDataUtil.BalancedShutdown();
+        }
+
+        // True when at least one of the given functions is selected.
+        private bool Offers(MarketDataV2Functions anyOf)
+        {
+            return (functions & anyOf) != MarketDataV2Functions.None;
         }
 
         private static DataRequestMetering CreateMeteringService(string function)
@@ -76,17 +112,19 @@
             return new DataPointProvider(1000, 100, requestIndicator, cultureInfo, requestService, meteringService, maxStringLength);
         }
 
-        private static ReportDataController CreateReportController(IReportRenderer reportRenderer, object requestIndicator)
+        private ReportDataController CreateReportController(IReportRenderer reportRenderer, object requestIndicator)
         {
             // The template's first placeholder receives the column count and the second the row
             // count.
             IReportTracker tracker = new ReportTrackerBySize(@"cols={0};rows={1}");
 
             ReportDataController reportController = new ReportDataController(@"#", requestIndicator, tracker, reportRenderer, new CommandQueue());
-            // Two report kinds under the "#" controller, each with its own metering label and its
-            // own registry update setting.
-            reportController.InstallReportProvider(@"bds", new ReportProviderDataset(new CultureInfo(@"en-US", false), CreateMeteringService(@"bds")), RegistrySettings.BdsUpdate);
-            reportController.InstallReportProvider(@"bdh", new ReportProviderHistory(CreateMeteringService(@"bdh")), RegistrySettings.BdhUpdate);
+            // Up to two report kinds under the "#" controller, as selected, each with its own
+            // metering label and its own registry update setting.
+            if (Offers(MarketDataV2Functions.Bds))
+                reportController.InstallReportProvider(@"bds", new ReportProviderDataset(new CultureInfo(@"en-US", false), CreateMeteringService(@"bds")), RegistrySettings.BdsUpdate);
+            if (Offers(MarketDataV2Functions.Bdh))
+                reportController.InstallReportProvider(@"bdh", new ReportProviderHistory(CreateMeteringService(@"bdh")), RegistrySettings.BdhUpdate);
 
             return reportController;
         }
